The not-extracted files dialog can only copy the whole list to the clipboard. When the list is long and a user wants to report or follow up on only a few files, they have to copy everything and trim it by hand. Users should be able to select one or more entries and copy just those, still under the knowledgebase header. With nothing selected, Copy should keep copying the full list.

Right now `btCopy_Click` always walks the whole `notExtractedFilesList`. It takes `items` from that collection's `Count`, writes the knowledgebase header when `items > 0`, and appends every entry with "\r\n" between them. The list box is built without a `SelectionMode`, so it keeps the single-selection default. The user can highlight one row, but the copy handler never looks at it. There is no way to copy part of the list.

I want two small changes, both aimed at partial copying. In `InitializeComponent`, the list box gets `SelectionMode.MultiExtended`, so the usual Ctrl and Shift clicks pick several rows. In the copy handler, the entries to copy are chosen first. By default they are `notExtractedFilesList` itself. If the list has entries and the list box has at least one selected index, a new `StringCollection` is filled from `notExtractedFilesList` at those indices, and `items` becomes its count. The header and separator logic then run unchanged over that collection. I index back into `notExtractedFilesList` instead of reading the list box's item text. The setter adds the list items one-to-one and in order, so the indices line up, and the copy keeps coming from the stored data as the class already intends. I don't add a separate "Copy selected" button. Copy already closes the dialog through its `DialogResult.OK`, so a second button would crowd the form and need new designer resources for every language.

The empty case needs care. When the list is empty, the setter puts the localized placeholder into the list box but not into `notExtractedFilesList`, so the placeholder can now be selected at index 0. The selection branch is guarded by `items > 0`, so that index is never used against the empty collection. Copying still produces an empty string, as the existing comment says. The header still appears only when something is copied. The "copied to clipboard" message and the dialog closing stay the same. `SelectedIndices` enumerates in list order, so the copied text keeps the order of the original list whatever order the rows were clicked in.

An example: the list is "a.doc", "b.pdf", "c.txt", the knowledgebase is "KB", and the user has selected "b.pdf" and "c.txt". Today the clipboard gets "** Knowledgebase: KB ***\r\n\r\na.doc\r\nb.pdf\r\nc.txt". After the change it gets "** Knowledgebase: KB ***\r\n\r\nb.pdf\r\nc.txt". With no selection, both versions give the full three-entry text. The caller sets `Knowledgebase` and `NotExtractedFilesList` and then shows the dialog, and that flow needs nothing new.

A test should pin down four cases. With no selection, the copy is the full list. With a non-contiguous selection such as indices 0 and 2, it is exactly those two entries in order, with no trailing line break. With only the placeholder selected on an empty list, it is an empty string. Also, a list set again through the `NotExtractedFilesList` setter starts with no selection, because `Items.Clear()` drops it.

@@ -111,6 +111,7 @@
 			this.lbNotExtractedFiles.Name = "lbNotExtractedFiles";
 			this.lbNotExtractedFiles.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lbNotExtractedFiles.RightToLeft")));
 			this.lbNotExtractedFiles.ScrollAlwaysVisible = ((bool)(resources.GetObject("lbNotExtractedFiles.ScrollAlwaysVisible")));
+			this.lbNotExtractedFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbNotExtractedFiles.Size = ((System.Drawing.Size)(resources.GetObject("lbNotExtractedFiles.Size")));
 			this.lbNotExtractedFiles.TabIndex = ((int)(resources.GetObject("lbNotExtractedFiles.TabIndex")));
 			this.lbNotExtractedFiles.Visible = ((bool)(resources.GetObject("lbNotExtractedFiles.Visible")));
@@ -207,6 +208,18 @@
 			StringBuilder sb = new StringBuilder();
 
 			int items = this.notExtractedFilesList.Count;
+			StringCollection entries = this.notExtractedFilesList;
+
+			// When the user has selected entries, copy only those (in list order). The placeholder
+			// shown for an empty list is never mapped back, because items is 0 in that case.
+			if (items > 0 && this.lbNotExtractedFiles.SelectedIndices.Count > 0)
+			{
+				entries = new StringCollection();
+				foreach (int index in this.lbNotExtractedFiles.SelectedIndices)
+					entries.Add(this.notExtractedFilesList[index]);
+				items = entries.Count;
+			}
+
 			// The header is added only when there is at least one entry, so an empty list copies
 			// an empty string.
 			if (items > 0)
@@ -214,7 +227,7 @@
 
 			for (int i = 0; i < items; i++)
 			{
-				sb.Append(this.notExtractedFilesList[i]);
+				sb.Append(entries[i]);
 				if (i < items - 1)
 				{
 					sb.Append("\r\n");	// Copy a carriage return between each entry instead of after every entry
